The watchdog always signals a timeout after 15 minutes and a reload after 5, and it looks at its clocks once a minute. None of this can be chosen by the code that creates it. A connection that needs a quicker reaction cannot have one, and trying out either event means waiting for minutes. Let the creator choose both limits and how often they are checked. A watchdog created without any values must keep today's timing exactly. Values that cannot work, such as a zero or negative duration, should be refused at creation.

The watchdog has three durations: the limit for Timeout, the limit for Reload, and the pause between two looks at the stopwatches. All three are locals inside the background loop, set to 15 minutes, 5 minutes and 60 seconds. Nothing outside the loop can influence them, so every instance behaves the same whatever it guards. That is the whole cause of the problem: the values are policy, but they sit where only an edit to the class can reach them.

The natural place for them is the constructor. They describe an instance for its whole life, and the loop reads them again on every pass, so I want them fixed before Start is called. Settable properties would work too, but then a value could change while the loop is running, and I would have to define what that means for a stopwatch already past the new limit. Readonly fields avoid the question.

Extra arguments on Start would be the other obvious route. Start belongs to IWatchdogTimer, though, and changing its signature would force every implementer and caller to follow. The hub client holds the timer through that interface and creates it with no arguments, so I leave the interface alone and keep a parameterless constructor. It chains to the new one with the three present values, which means there is only one path that assigns the fields.

Making only the two limits selectable would not be enough. Suppose someone asks for a 20-second timeout while the loop still sleeps for 60 seconds. The check near the start finds almost nothing on the stopwatch, and the next comes about a minute later, so the event arrives about 40 seconds late. A short limit is only useful with a short pause, so the check interval has to be selectable as well.

I considered deriving the pause from the shorter limit instead of asking for it. The trouble is that Timeout does not restart its stopwatch, so it is raised on every check until Reset. The pause is therefore also the repeat period of Timeout, and a derived value would change that period as a side effect of choosing a limit. An explicit third argument keeps that visible, and I state it in a comment by the constructor.

With the default values the outcome is the same as now. With 10 minutes on the timeout stopwatch, 10 minutes is not greater than 15 and nothing is raised; with 16 minutes it is greater and Timeout is raised. The comparison stays strictly greater than, the order of the two checks stays, and the loop still pauses for 60 seconds. Only the origin of the numbers differs.

With 2 seconds, 1 second and 100 milliseconds the new constructor gives something quite different from today. Reload comes on the first check that finds more than one second on its stopwatch, so roughly 1 to 1.1 seconds after the start, and Timeout comes just after 2 seconds and then about every 100 milliseconds until Reset. Under the present lines those durations cannot be expressed at all, and the first Reload takes at least five minutes.

Once callers supply the values, bad ones become possible. A limit of zero or less would be exceeded by practically any reading of a running stopwatch, so the event would be raised on nearly every check. That is never a sensible watchdog, so both limits must be greater than zero. The test is the same for the two, so it goes into one small helper that reports the name of the offending argument.

The check interval needs tighter bounds, because it goes to Task.Delay. That method works in whole milliseconds, so half a millisecond becomes zero and the loop would spin without resting. Minus one millisecond means an endless wait, so after the first pass no check would ever follow. Very long values are rejected by Task.Delay itself, and int.MaxValue milliseconds, a little under 25 days, is accepted on every version of the platform. I take one millisecond and that maximum as the bounds.

It matters that this is refused in the constructor and not left to Task.Delay. An exception from the delay would be thrown on the background loop, whose handler catches only OperationCanceledException, so the caller who chose the bad value would not get it directly. An ArgumentOutOfRangeException at construction points at the right line of the caller's code. The default values satisfy all the bounds, so the parameterless constructor never throws for this reason.

I do not require the check interval to be shorter than the limits. A longer one only makes the events later, which is already how the loop behaves in principle, and refusing it would forbid settings that are coarse but valid. I also need no special switch for turning one of the events off: with TimeSpan.MaxValue as a limit, the elapsed time can never be greater, so that event is never raised. That is worth a sentence next to the constructor.

Two comments become false and have to follow. The one at the top of the source promises a check once a minute and the fixed 15 and 5 minutes; it should describe the limits in general and give those numbers as defaults. The one above the delay says that events may be up to a minute late; the lateness is now bounded by the check interval. Its remark that cancelling ends the wait at once still holds, because the token is still passed to the delay. I also name the fields as intervals, matching the constructor arguments, since timeoutElapsed reads like a measured time when it is really a limit.

Tests should pin down the refusals first, as they need no waiting: zero and negative limits, a check interval of zero, of minus one millisecond and one above the maximum, each with the right argument name, while exactly one millisecond is accepted. With short durations a test can then start the timer and see Reload arrive more than once, Timeout repeat, and Timeout pause after Reset until the limit passes again. Such tests should allow generous upper margins, since the delay is only a minimum. A last one should confirm that creation without arguments still succeeds.

@@ -1,7 +1,9 @@
 /*
- * Runs a background loop that checks two stopwatches once a minute. It raises Timeout after more
- * than 15 minutes on the timeout stopwatch and Reload after more than 5 minutes on the reload
- * stopwatch. Reload restarts its stopwatch but Timeout does not, so Timeout fires on every check
+ * Runs a background loop that checks two stopwatches at a set interval. It raises Timeout once the
+ * timeout stopwatch is past the timeout limit and Reload once the reload stopwatch is past the
+ * reload limit. The limits and the check interval are constructor arguments; without them they are
+ * 15 minutes, 5 minutes and 60 seconds.
+ * Reload restarts its stopwatch but Timeout does not, so Timeout fires on every check
  * until Reset is called. Suspend and Resume pause both stopwatches; Stop cancels the loop and
  * waits for it.
  */
@@ -26,6 +28,19 @@
 
 	public class WatchdogTimer : IWatchdogTimer
 	{
+		// Used when the caller chooses no values.
+		private static readonly TimeSpan DefaultTimeoutInterval = TimeSpan.FromMinutes(15);
+		private static readonly TimeSpan DefaultReloadInterval = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(60);
+
+		// Task.Delay works in whole milliseconds: less than one would not wait at all, and
+		// int.MaxValue is the longest wait that every platform version accepts.
+		private static readonly TimeSpan MinCheckInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private readonly TimeSpan timeoutInterval;
+		private readonly TimeSpan reloadInterval;
+		private readonly TimeSpan checkInterval;
 		private Task task;
 		private CancellationTokenSource tokenSource;
 		private Stopwatch timeoutStopwatch;
@@ -33,6 +48,42 @@
 
 		public event Action Timeout;
 		public event Action Reload;
+
+		public WatchdogTimer()
+			: this(DefaultTimeoutInterval, DefaultReloadInterval, DefaultCheckInterval)
+		{
+		}
+
+		// Both limits are only looked at once per checkInterval, so it should be short compared to
+		// them. It is also the time between repeated Timeout events until Reset is called.
+		// TimeSpan.MaxValue as a limit means that its event is never raised.
+		public WatchdogTimer(TimeSpan timeoutInterval, TimeSpan reloadInterval, TimeSpan checkInterval)
+		{
+			RequirePositive(timeoutInterval, nameof(timeoutInterval));
+			RequirePositive(reloadInterval, nameof(reloadInterval));
+			if (checkInterval < MinCheckInterval || checkInterval > MaxCheckInterval)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(checkInterval),
+					checkInterval,
+					$"The interval must be between {MinCheckInterval} and {MaxCheckInterval}.");
+			}
+
+			this.timeoutInterval = timeoutInterval;
+			this.reloadInterval = reloadInterval;
+			this.checkInterval = checkInterval;
+		}
+
+		private static void RequirePositive(TimeSpan interval, string name)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					interval,
+					"The interval must be greater than zero.");
+			}
+		}
 
 		public void Start()
 		{
@@ -43,14 +94,11 @@
 			{
 				try
 				{
-					var delay = TimeSpan.FromSeconds(60);
-					var timeoutElapsed = TimeSpan.FromMinutes(15);
-					var reloadElapsed = TimeSpan.FromMinutes(5);
 					while (!token.IsCancellationRequested)
 					{
 						if (timeoutStopwatch != null &&
 							timeoutStopwatch.IsRunning &&
-							timeoutStopwatch.Elapsed > timeoutElapsed)
+							timeoutStopwatch.Elapsed > timeoutInterval)
 						{
 							Log.Trace("timeout");
 							Timeout?.Invoke();
@@ -58,17 +106,17 @@
 
 						if (reloadStopwatch != null &&
 							reloadStopwatch.IsRunning &&
-							reloadStopwatch.Elapsed > reloadElapsed)
+							reloadStopwatch.Elapsed > reloadInterval)
 						{
 							Log.Trace("reload");
 							Reload?.Invoke();
 							reloadStopwatch = Stopwatch.StartNew();
 						}
 
-						// Checks run every 60 seconds, so events may arrive up to a minute late;
-						// cancelling the token ends the wait at once through
+						// Checks run once per checkInterval, so events may arrive late by up to
+						// that much; cancelling the token ends the wait at once through
 						// OperationCanceledException.
-						await Task.Delay(delay, token);
+						await Task.Delay(checkInterval, token);
 					}
 				}
 				catch (OperationCanceledException)
